A numbering part that stands for the calculated sort mark always puts "0" into the QR code or barcode text, so it cannot tell one element from the next. Let callers ask for a running number from a start value they choose, without gaps for elements that could not be marked. It should follow the part's padding and letter settings. Callers who do not ask keep today's "0".

GenerateMark already takes a sort number and writes it, between prefix and suffix, for the part whose Guid is CalculatedSortMarkParamGuid. The only thing wrong is what it is fed: the loop in GenerateQrBarcodes passes a literal 0 for every element. A configuration that includes this part therefore yields a constant, and elements that differ in nothing else end up with the same text. The branch also writes the bare number, so the part's Spaces and Letters have no effect there.

I want numbering to be opt-in. A nullable SortNumberStart on the manager does that: null means the fixed 0 and the plain "0" text, exactly as now. Starting from the part's own settings instead would need no new property, but it would probably switch numbering on for stored configurations that print "0" today, and already placed images would stop matching. A constructor argument is the other option, but the data provider builds the manager from a configuration through the existing constructor, and a settable property leaves that call alone while letting a caller choose a start afterwards.

For the count I use proceeded rather than the loop position. The position also advances for elements that are reported as NoAccess and skipped, which would leave holes in the sequence. Proceeded grows only when a parameter is really set, so start plus proceeded gives the next free number. Numbers follow the order in which the elements are passed in, and each call begins again at the start value, which the property comment should say.

Take three doors and a sort-mark part with prefix "D-" and Spaces 3. Today all three get "D-0". With SortNumberStart at 1 they get "D-001", "D-002" and "D-003"; if the second door lacks the mark parameter, the third gets "D-002". With Spaces 0 and Letters on, the first two texts are "D-A" and "D-B". If both are set, padding wins. Letters have nothing to show for zero or below, so such numbers stay as digits. A negative start combined with padding would read oddly, "0-1" for -1 at width 3 or more giving zeros before the sign, but nobody sensibly numbers elements that way and I do not add a rule for it.

One consequence is worth knowing: running numbers make the marks distinct, so a numbered run probably creates one image type per element rather than sharing them. That is inherent in what is asked for. A test should pin down that an unset start still gives "0" even when the part has Spaces or Letters, that a start of 1 gives consecutive padded numbers, that a skipped element consumes no number, and that the letter form begins at "A" for 1. The comment above the GenerateMark call, which says the part always contributes "0", has to change too.

@@ -63,6 +63,12 @@
 /// Defaults to EmptyFilter, and the constructor only replaces it when a non-null filter is given.
 /// </summary>
 public IFilter<Element> Filter { get; set; } = new EmptyFilter<Element>();
+/// <summary>
+/// First number for the calculated sort-mark part. When set, every call counts up from it by one
+/// per marked element, in the order the elements are passed in, and the part's Spaces and Letters
+/// settings apply to the number. When null, the part contributes a plain "0" for every element.
+/// </summary>
+public int? SortNumberStart { get; set; }
 
 public QrBarcodeManager(DocumentContainer docH,
     SmConfigType type,
@@ -165,9 +171,11 @@
                         notMarkedElements.Add(new Tuple<IBimElement, RenumberSetParameterResult>(item, RenumberSetParameterResult.NoAccess));
                         continue;
                     }
-                    // The sort number is passed as 0, so a calculated sort-mark part always
-                    // contributes "0".
-                    string mark = GenerateMark(NumberingParts, 0, item.E);
+                    // Without a start number a calculated sort-mark part always contributes "0".
+                    // Otherwise the count of marked elements is added to the start; it grows only
+                    // when a parameter has been set, so skipped or failed elements leave no gap.
+                    int sortNumber = SortNumberStart.HasValue ? SortNumberStart.Value + proceeded : 0;
+                    string mark = GenerateMark(NumberingParts, sortNumber, item.E);
 
                     // CRLF line breaks become underscores in the key, matching the file name used
                     // when the image type was created.
@@ -354,6 +362,22 @@
                 if (p.Parameter.Source == ParameterSource.Calculated && p.Parameter.Guid == AdditionalCalculatedParamInfoUtils.CalculatedSortMarkParamGuid)
                 {
                     extractedValue = sortNumber.ToString();
+
+                    // Only a running number is formatted; the fixed "0" stays as it is. As with
+                    // integer parameters, padding takes precedence over letters.
+                    if (SortNumberStart.HasValue)
+                    {
+                        if (p.Spaces > 0)
+                        {
+                            extractedValue = extractedValue.PadLeft(p.Spaces, '0');
+                        }
+                        else if (p.Letters && sortNumber > 0)
+                        {
+                            // 1 gives "A", 27 gives "AA"; zero and below have no letter form.
+                            extractedValue = NumberToLetter(sortNumber);
+                        }
+                    }
+
                     number = number + (p.Prefix ?? "") + extractedValue + (p.Suffix ?? "");
                 }
                 else
